Capturing a small block from a large camera render is much slower than it needs to be. Every capture reads the whole render back from the GPU, then copies the block one pixel at a time, even when only a 128 by 128 block of a 1024 by 1024 render is wanted. Captures should cost roughly the size of the block instead. Results should stay the same, including for blocks that reach past the render's edge.

Today CaptureTriming builds a Texture2D the full size of the render and calls ReadPixels over the whole render. Then it walks the wanted block in a nested loop, calling GetPixel on the full texture and SetPixel on the result once per pixel. With the inspector defaults that is a readback of 1024 × 1024 = 1,048,576 pixels to keep 16,384 of them, followed by 16,384 separate GetPixel/SetPixel pairs. The readback and the per-pixel managed calls are the expensive parts. The size of the result has nothing to do with either, so the cost tracks the render size instead of the block.

The loop already works out where the block starts: _renderWidth / 2 + _centerX - _width / 2 on x, and the same on y. I want that origin worked out once, before the readback. When the block lies fully inside the render, I can give ReadPixels just that rectangle and a texture of _width by _height. The read-back texture then holds exactly the block, and one GetPixels/SetPixels pair copies it into the result in whatever _format was asked for. I could also shrink the readback and keep the loop, but that would leave the per-pixel calls, which are the other half of the cost. I could drop the loop entirely, but GetPixels on a block would throw where GetPixel does not.

That last point is the main edge case. The offsets are public fields with no bounds check. With centerX = 500 on the default render, the block starts at 512 + 500 − 64 = 948 and would end at 1076, past 1024. GetPixel does not throw there. It samples according to the texture's wrap mode, which is probably the default Repeat. To keep those captures returning what they return today, I only take the fast path when startX and startY are at least 0 and startX + _width and startY + _height are at most the render size. Otherwise I keep the full readback and the per-pixel loop, now indexed from the precomputed start. The check uses <= on the far edge because a block ending exactly at the render edge is still fully inside.

Under the new lines, the default case reads 16,384 pixels from (448, 448) and copies them in one call. The result should match what the loop produced pixel for pixel. The centerX = 500 case takes the old route. Nothing else moves. The render texture is still released and destroyed before the copy, renderedTexture is still destroyed afterwards, and Apply(false) still runs. The worked example in the loop comment moves up beside the origin computation, and the Apply comment now says pixel changes, since SetPixels is also used.

A test should capture the same scene at a centered offset and at an offset that crosses the edge, and compare both against a reference produced by the per-pixel path. It should also cover a block that touches the render border exactly, so that the inclusive bound is pinned down.

@@ -33,10 +33,27 @@
             _renderCamera.Render();
 
             RenderTexture.active = renderTexture;
+            // Example: with a 1024 by 1024 render, center 0,0 and a 128 by 128 size, the block
+            // starts at 512+0-64 = 448 on both axes and ends at 575.
+            var startX = _renderWidth / 2 + _centerX - _width / 2;
+            var startY = _renderHeight / 2 + _centerY - _height / 2;
+            // When the block lies inside the render, only the block is read back; otherwise the
+            // whole render is read so out-of-range pixels are sampled as before.
+            var blockInside = startX >= 0 && startY >= 0
+                && startX + _width <= _renderWidth && startY + _height <= _renderHeight;
             // ReadPixels copies from RenderTexture.active, so the render texture must be made
             // active first.
-            var renderedTexture = new Texture2D(_renderWidth, _renderHeight, TextureFormat.ARGB32, false);
-            renderedTexture.ReadPixels(new Rect(0, 0, _renderWidth, _renderHeight), 0, 0);
+            Texture2D renderedTexture;
+            if (blockInside)
+            {
+                renderedTexture = new Texture2D(_width, _height, TextureFormat.ARGB32, false);
+                renderedTexture.ReadPixels(new Rect(startX, startY, _width, _height), 0, 0);
+            }
+            else
+            {
+                renderedTexture = new Texture2D(_renderWidth, _renderHeight, TextureFormat.ARGB32, false);
+                renderedTexture.ReadPixels(new Rect(0, 0, _renderWidth, _renderHeight), 0, 0);
+            }
 
             // The active texture and the camera target are cleared before Release, so the camera
             // draws to its normal target again.
@@ -47,17 +64,23 @@
 
             var newTexture = new Texture2D(_width, _height, _format, false);
 
-            for(int y = 0; y < _height; ++y)
+            if (blockInside)
             {
-                for(int x = 0; x < _width; ++x)
+                // The read-back texture already holds exactly the block, so it is copied in one call.
+                newTexture.SetPixels(renderedTexture.GetPixels());
+            }
+            else
+            {
+                for(int y = 0; y < _height; ++y)
                 {
-                    // Example: with a 1024 by 1024 render, center 0,0 and a 128 by 128 size, x
-                    // runs from 512+0-64 = 448 to 575, and y does the same.
-                    var pixelColor = renderedTexture.GetPixel(_renderWidth / 2 + _centerX - _width / 2 + x, _renderHeight / 2 + _centerY - _height / 2 + y);
-                    newTexture.SetPixel(x, y, pixelColor);
+                    for(int x = 0; x < _width; ++x)
+                    {
+                        var pixelColor = renderedTexture.GetPixel(startX + x, startY + y);
+                        newTexture.SetPixel(x, y, pixelColor);
+                    }
                 }
             }
-            // Apply uploads the SetPixel changes, and false skips mipmap updates.
+            // Apply uploads the pixel changes, and false skips mipmap updates.
             newTexture.Apply(false);
             Destroy(renderedTexture);
 
